A sealed canning jar on the ground remembers which lid it was closed with, but the only way a player can tell is by looking closely at the model. Looking at a placed jar shows just the crock's usual text, with no mention of the lid. Sealed jars should say in their block info which lid they carry, in the same way the model shows it. A jar with no recorded lid should name the same default the model uses. Open jars should show exactly what they show today.

The entity keeps the lid code in the private field jarLid. It fills it from the placing stack's "jarLid" attribute in OnBlockPlaced and from the tree in FromTreeAttributes, and writes it back in ToTreeAttributes only when it is set. The only place the lid is used is AsStack, which rebuilds an item stack for meshing. There, a sealed jar gets "sealed" set to true and "jarLid" set to the recorded code, or to "tin" when nothing is recorded. So the lid reaches the player only through the model. The text a player reads when looking at the block comes from the crock base class, which knows nothing about lids.

What I want is one extra line in the block info of a sealed jar that names its lid. The natural hook is GetBlockInfo(IPlayer, StringBuilder). The crock base class probably already overrides it to describe contents and perishing. I will call the base method first so that text stays the same and in the same order, then append the lid line after it. For jars that are not Sealed I return straight after the base call, so an open jar's info is unchanged.

The default lid needs care. The literal "tin" is buried in AsStack. If the info line simply printed jarLid, a sealed jar loaded from older data with no "jarLid" key would show no lid, while the model shows a tin lid. That mismatch would confuse players. So I move the default into a private constant, DefaultLid, use it in AsStack in place of the literal, and use it again in the info line. The attribute written into the stack keeps exactly the same value, "tin", so meshing does not change, and nothing new is written to the tree. ToTreeAttributes still writes "jarLid" only when the field is set, so saved data keeps its current shape. I also fix the comment above the SetString call so it names the default instead of restating the literal.

I considered filling jarLid with the default when a sealed jar is placed or loaded without one, so every later reader sees a real value. That would quietly start writing "tin" into saved trees that never held a lid key. It would also change what ToTreeAttributes produces for a case the tests round-trip. Resolving the default only at display time is the smaller and safer choice.

Showing a raw lid code like "tin" is acceptable but not ideal, so the lid name goes through Lang. A small static helper, LidName, looks up "oblato:jarlid-" plus the code. If the language files have no entry, Lang.Get probably hands back the key itself. In that case the helper falls back to the bare code, so a missing translation never shows a key like "oblato:jarlid-tin". The whole line works the same way: it asks Lang for "oblato:jarlid-info" with the name as its argument. If that key is missing, it builds "Lid: " plus the name. The language entries can be added later without this file depending on them being present. The comparison against the key is a plain string equality, so nothing else in the info text is affected.

Two examples. Take a jar placed from a stack whose attributes carry jarLid "glass", and which is sealed. Today its info shows only the crock text. Afterwards, with no translation present, it gains the line "Lid: glass" after the crock text. If "oblato:jarlid-glass" is translated, it shows that translation instead. Second, take a sealed jar loaded from a tree without a "jarLid" entry. Today the model shows a tin lid and the text is silent. Afterwards the line reads "Lid: tin", matching the model, because jarLid is null and DefaultLid is used. An unsealed jar gives identical text before and after.

Edge cases are few. GetBlockInfo can run on the client for any jar entity, including one whose Block is not a CanningJarBlock. The lid line does not depend on the block type, only on Sealed and jarLid, so it needs no cast and cannot throw there. A null jarLid is covered by the default. An unusual code such as one with a domain prefix simply ends up in the lookup key and, failing that, is shown as it stands.

Nothing else in the file needs to change for this. OnBlockPlaced, FromTreeAttributes, ToTreeAttributes, MarkDirty and OnTesselation keep their behaviour, and jarMesh handling is untouched. The two new imports are System.Text for StringBuilder and Vintagestory.API.Config for Lang, both from libraries the mod already builds against. The header comment at the top of the file gains a sentence saying that sealed jars name their lid in the block info, so the summary stays accurate.

A test should pin down three things. First, a placed sealed jar with a recorded lid produces info text that ends with a line containing that lid's name or code. Second, a sealed jar loaded through FromTreeAttributes from a tree without "jarLid" reports the default tin lid, which matches the "jarLid" attribute AsStack puts on the mesh stack. Third, an unsealed jar's info text is exactly what the crock base produces. It would also be worth checking that ToTreeAttributes on a jar with no recorded lid still writes no "jarLid" key, which guards against anyone later moving the default into the stored state.

@@ -2,11 +2,14 @@
  * Works like a crock block entity that also remembers the jar's lid type through placement, saving
  * and loading. On the client it draws one cached mesh of the whole filled jar, built from an item
  * stack rebuilt from its own inventory. The cache is cleared whenever state is reloaded or a
- * client redraw is asked for, so the next tesselation builds it again.
+ * client redraw is asked for, so the next tesselation builds it again. A sealed jar also names its
+ * lid in the block info, using the same default lid the mesh shows when none was recorded.
  */
 using System.Collections.Generic;
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
@@ -17,6 +20,9 @@
     {
         private MeshData jarMesh;
         private string jarLid;
+
+        // Lid shown for a sealed jar that has no recorded lid, both on the mesh and in the block info.
+        private const string DefaultLid = "tin";
 
         /// <summary>
         /// Rebuilds the stack this jar would be as an item, so the block can mesh it the same way
@@ -41,8 +47,8 @@
             if (Sealed)
             {
                 stack.Attributes.SetBool("sealed", true);
-                // A sealed jar with no recorded lid is shown with "tin".
-                stack.Attributes.SetString("jarLid", jarLid ?? "tin");
+                // A sealed jar with no recorded lid is shown with the default lid.
+                stack.Attributes.SetString("jarLid", jarLid ?? DefaultLid);
             }
 
             return stack;
@@ -74,6 +80,30 @@
             if (redrawOnClient) jarMesh = null;
         }
 
+        public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+        {
+            base.GetBlockInfo(forPlayer, dsc);
+            // Only a sealed jar has a lid to tell of; open jars keep the crock's text as it is.
+            if (!Sealed) return;
+
+            string name = LidName(jarLid ?? DefaultLid);
+            string line = Lang.Get("oblato:jarlid-info", name);
+            // Without a language entry the key comes back unchanged, so a plain line is used.
+            if (line == "oblato:jarlid-info") line = "Lid: " + name;
+            dsc.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Turns a lid code into a readable name, falling back to the bare code when the
+        /// language files have no entry for it.
+        /// </summary>
+        private static string LidName(string lid)
+        {
+            string key = "oblato:jarlid-" + lid;
+            string name = Lang.Get(key);
+            return name == key ? lid : name;
+        }
+
         public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tesselator)
         {
             var block = Block as CanningJarBlock;
